With soft delete enabled, deleting a blob or copying over one keeps the earlier record and its content, but storing a new blob under an existing name destroys the old bytes for good. Overwriting by upload is the likeliest way to lose data by accident, so it should follow the same rule: the previous blob stays behind as a soft-deleted record, and the new upload becomes a fresh record with its own creation date. This must hold however the upload arrives. With soft delete disabled, overwriting must behave as it does today, and copy, move and delete must not change.

The setting that decides what happens to a blob going out of use is SoftDeleteEnabled, and I find it consulted in the copy, move and delete paths. The upload path never looks at it. When PutAsync finds a record under the requested folder and name, it attaches a stub for the old content row, points the record at the new content and removes the old row. That is a hard replacement whatever the options say.

The copy path shows what the rule is meant to be. When the destination exists and soft delete is on, it sets DateDeleted on the existing record, leaves that record's content row alone and adds a new BlobRecord for the incoming bytes. Only with soft delete off does it keep the record and swap the content row. Copying over a blob is therefore recoverable while uploading over it is not, although both replace one blob with another.

Take a blob in folder docs named report.txt with 5 bytes of content, soft delete on, and a put of 8 new bytes. Under the present lines the existing record survives, its Content becomes the new row, its Length becomes 8, and the row with the 5 old bytes is removed in the same save. Nothing is left to recover. Under the new lines the old record is flagged deleted with its Length still 5 and its content row untouched, and a second record with Length 8 and its own DateCreated becomes the live one.

With soft delete off and the same input, both versions end in the same place: the same record, Length 8, a new content row, and the 5-byte row gone. DateCreated stays as it was, since only a newly created record gets one. I want that branch preserved exactly, because installations that run without soft delete have chosen not to keep old bytes.

The smallest fix would be to paste the copy path's branching into PutAsync. I don't like it, because the cause of this gap is that each path carries its own version of the rule. The two blocks are nearly the same already, down to the stub for the old content and the order of the attach calls, and they differ only in the missing option check. A second full copy would leave the next divergence just as easy to make.

So I put the decision in one private method, prepareRecord, which receives the existing record if there is one, the target folder and name, and the bytes. It creates the content row, either swaps it into the existing record or retires that record and adds a new one, and returns the tracked record to write metadata on. CopyAsync and PutAsync both go through it.

I leave the metadata to the callers on purpose. A copy takes DateModified, Digest and Length from the source blob, whereas a put uses the digest it has just computed, the length of the content and the current time. Folding those into the shared method would mean either a row of extra parameters or a flag, and the difference between the two callers is legitimate. Saving also stays with them, so each operation still ends in its own SaveChangesAsync.

Retiring a record is itself a rule that appears several times: flag it when soft delete is on, otherwise remove the record together with its content row through a key-only stub. I give it a small method, discard, and use it in the delete path, in both overwriting branches of the move, and from prepareRecord. In the move each branch already knows which mode it is in, so discard arrives at the same action as the lines it replaces. The soft branch still saves the flag before calling renameAsync, and the hard branch still lets the rename's save carry the removals.

Order inside these methods matters with Entity Framework. A record has to be attached before DateDeleted is set, because attaching marks it unchanged and only later assignments are picked up as modifications. discard attaches first for that reason. For the swap I keep the existing sequence as well: add the new content, attach the old content stub, attach the record, assign Content, then remove the stub.

One thing I consider is whether the put should flag the old record in a separate save inside a transaction, as the move does. The move changes the name of an existing row, so it takes care to get the old one out of the way first. For an insert next to a flagged record, the copy path already relies on a single save, which is atomic without an explicit transaction. I follow that. If the schema has a unique index over the live names, which is probable, a test against the real database provider should confirm that the flag is written before the insert.

Segmented uploads probably finish by handing the joined bytes to PutAsync, so they should pick up the new behaviour with no change of their own. That has to be checked, along with the fact that any removal of upload data already pending on the context is still written by the same save. I keep one save in PutAsync partly so that such pending work continues to commit together with the blob.

There are consequences to accept. With soft delete on, a name that is written often now leaves one flagged record and one content row per overwrite, so the database grows until old records are purged. The maintenance cleanup probably takes care of flagged records, since deletes and copies already produce them, but its retention is worth a look. The live record also gets a new key and a new DateCreated after each overwrite, which is what a copy over an existing blob does today.

Nothing changes in how the provider is built. The factory constructs it with a context, the wrapped DatabaseBlobStorageOptions, a logger and a resource manager, and the option I need is already in there. Public signatures stay put, and the lookup for the existing blob in PutAsync remains inside the try block, so a failure there still ends in the finally that clears tracked changes.

The tests should pin the put first. With soft delete on, putting twice to one name should leave two records, the older flagged and still holding its original bytes, and a read should return the newer ones. With it off, the same sequence should leave one record and one content row with the creation date unchanged. I also want copy, move and delete covered in both modes, because their lines now run through shared code, and a completed segmented upload over an existing blob with soft delete on.

@@ -62,37 +62,7 @@
 		BlobRecord? destBlob = await getBlobAsync(destFolder, destName);
 		try
 		{
-			var newContent = new BlobContent { Value = sourceBlob.Content.Value };
-			dbContext.Contents.Add(newContent);
-			// With soft delete on, an existing destination is flagged deleted and a new record is
-			// created; with it off, the existing record is kept and only its content row is
-			// swapped.
-			if (destBlob == null || options.Value.SoftDeleteEnabled)
-			{
-				if (destBlob != null)
-				{
-					// There is already a blob with the given name: soft-delete it so that we can create a new blob
-					attach(destBlob);
-					destBlob.DateDeleted = DateTimeOffset.Now;
-					destBlob = null;
-				}
-				destBlob = new BlobRecord
-				{
-					Folder = normalizeFolder(destFolder),
-					Name = destName,
-					Content = newContent,
-					DateCreated = DateTimeOffset.Now,
-				};
-				dbContext.Records.Add(destBlob);
-			}
-			else
-			{
-				// There is already a blob with the given name: replace its contents
-				BlobContent destOldContent = attach(new BlobContent { Id = destBlob.ContentId });
-				attach(destBlob);
-				destBlob.Content = newContent;
-				dbContext.Contents.Remove(destOldContent);
-			}
+			destBlob = prepareRecord(destBlob, destFolder, destName, sourceBlob.Content.Value);
 			// Metadata is taken from the source, so the copy keeps the source's modification date
 			// rather than the copy time.
 			destBlob.DateModified = sourceBlob.DateModified;
@@ -119,17 +89,7 @@
 		{
 			try
 			{
-				attach(b);
-				if (options.Value.SoftDeleteEnabled)
-				{
-					b.DateDeleted = DateTimeOffset.Now;
-				}
-				else
-				{
-					dbContext.Records.Remove(b);
-					// Hard delete removes the record and its content in one save.
-					dbContext.Contents.Remove(attach(new BlobContent { Id = b.ContentId }));
-				}
+				discard(b);
 				await dbContext.SaveChangesAsync();
 			}
 			finally
@@ -180,8 +140,7 @@
 			if (!options.Value.SoftDeleteEnabled)
 			{
 				// No soft delete: remove record+contents
-				dbContext.Records.Remove(attach(destBlob));
-				dbContext.Contents.Remove(attach(new BlobContent { Id = destBlob.ContentId }));
+				discard(destBlob);
 				await renameAsync(sourceBlob, destFolder, destName);
 				return;
 			}
@@ -189,8 +148,7 @@
 			IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync();
 			using (transaction)
 			{
-				attach(destBlob);
-				destBlob.DateDeleted = DateTimeOffset.Now;
+				discard(destBlob);
 				await dbContext.SaveChangesAsync();
 				await renameAsync(sourceBlob, destFolder, destName);
 				await transaction.CommitAsync();
@@ -242,31 +200,8 @@
 		(byte[] content, string digest) = await readStreamAsync(stream);
 		try
 		{
-			var newContent = new BlobContent { Value = content };
-			// A new content row is always created; an existing blob is pointed at it and its old
-			// content row is deleted through a key-only stub.
-			dbContext.Contents.Add(newContent);
-
-			BlobRecord? b = await getBlobAsync(folder, blobName);
-			if (b == null)
-			{
-				b = new BlobRecord
-				{
-					Folder = normalizeFolder(folder),
-					Name = blobName,
-					Content = newContent,
-					DateCreated = DateTimeOffset.Now,
-				};
-				dbContext.Records.Add(b);
-			}
-			else
-			{
-				// Blob already exists: delete its content and set new content
-				BlobContent existingContent = attach(new BlobContent { Id = b.ContentId });
-				attach(b);
-				b.Content = newContent;
-				dbContext.Contents.Remove(existingContent);
-			}
+			BlobRecord? existing = await getBlobAsync(folder, blobName);
+			BlobRecord b = prepareRecord(existing, folder, blobName, content);
 			b.Digest = digest;
 			b.Length = content.Length;
 			b.DateModified = DateTimeOffset.Now;
@@ -450,6 +385,59 @@
 			?? throw new BlobNotFoundException("Blob not found: " + folder + "/" + blobName, null);
 	}
 
+	/// <summary>
+	/// Puts new content under the given name and returns the tracked record that holds it. The
+	/// caller fills in the metadata and saves.
+	/// </summary>
+	private BlobRecord prepareRecord(BlobRecord? existing, string folder, string blobName, byte[] value)
+	{
+		// A new content row is always created, whether or not the record is new.
+		var newContent = new BlobContent { Value = value };
+		dbContext.Contents.Add(newContent);
+		if (existing != null)
+		{
+			if (!options.Value.SoftDeleteEnabled)
+			{
+				// No soft delete: keep the record and replace its content row
+				BlobContent oldContent = attach(new BlobContent { Id = existing.ContentId });
+				attach(existing);
+				existing.Content = newContent;
+				dbContext.Contents.Remove(oldContent);
+				return existing;
+			}
+			// Soft delete enabled: the old record keeps its content and a new record takes the name
+			discard(existing);
+		}
+		var created = new BlobRecord
+		{
+			Folder = normalizeFolder(folder),
+			Name = blobName,
+			Content = newContent,
+			DateCreated = DateTimeOffset.Now,
+		};
+		dbContext.Records.Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Takes a blob out of use on the next save: flags its record if soft delete is enabled,
+	/// otherwise removes the record together with its content.
+	/// </summary>
+	private void discard(BlobRecord blob)
+	{
+		// Attach first: only changes made afterwards are written.
+		attach(blob);
+		if (options.Value.SoftDeleteEnabled)
+		{
+			blob.DateDeleted = DateTimeOffset.Now;
+		}
+		else
+		{
+			dbContext.Records.Remove(blob);
+			dbContext.Contents.Remove(attach(new BlobContent { Id = blob.ContentId }));
+		}
+	}
+
 	private static async Task<(byte[] Content, string Digest)> readStreamAsync(Stream stream)
 	{
 		using var buffer = new MemoryStream();
